Hit-testing breakpoints and segments on a connection demands near pixel-exact clicks. Selecting or removing a breakpoint only works when the rounded mouse position equals the breakpoint's coordinates exactly. Inserting a breakpoint into a connection with both ends set only works when the click is within 0.2 of a segment. A segment whose two ends coincide can never be hit. Clicks that land a pixel or two off the line are therefore ignored. Breakpoint and segment hits should accept a small, consistent tolerance and pick the nearest candidate. A new breakpoint should sit on the segment so the line stays straight through it.

Today there are three separate ways of deciding what a click touches, and each is stricter than a user's hand. TrySelectBreakpoint rounds the point with Math.Round and returns the first breakpoint whose WinPoint equals the rounded point. RemoveBreakPoint rounds the same way and compares against X and Y. AddBreakPoint, when both ends are set, walks the ConnectionPath segments and stops at the first one that IntersectsLine accepts. IntersectsLine needs the point inside the segment's bounding box widened by 0.2, and within 0.2 of the infinite line through the segment.

The schema designer view model calls all three with the raw mouse position. A breakpoint at (40,20) is missed by a click at (41.4,20.6): that rounds to (41,21), which does not equal (40,20), so TrySelectBreakpoint returns null and RemoveBreakPoint does nothing. Take a connection whose path is start (0,10) to end (100,10) with no breakpoints, and a click at (50,11.5). The bounding box runs from 9.8 to 10.2 in Y, so IntersectsLine returns false. The loop runs to the end, i equals ConnectionPath.Count, and no breakpoint is added.

There is a second, quieter fault in GetPerpendicularDistance. It divides twice the triangle area by the segment length. When both ends of a segment are the same point, for example a breakpoint dropped exactly on an entry position, both numbers are zero. The result is NaN, and NaN compared with 0.2 is false. Such a segment can never be hit, even by a click right on it. The bounding box only exists to turn a distance to an infinite line into a distance to a segment, and it needs the 0.2 widening to cope with horizontal and vertical lines. That is a workaround for not measuring the distance to the segment directly.

I want one tolerance shared by every hit test, and I want the nearest candidate within it to win. I will add a private constant, HitTolerance, set to 3.0 in the schema's coordinates. That is a few device-independent pixels, roughly where a deliberate click on a thin stroke lands. It is small enough that distinct breakpoints a normal distance apart do not compete. It is a private const, so no caller sees it, and it can be tuned later in one place.

For segments I will replace IntersectsLine and GetPerpendicularDistance with a helper that returns the closest point on a segment. It projects the point onto the segment direction using the dot product of System.Windows.Vector values and clamps the parameter to the range 0 to 1. When the segment has zero length it returns the start point. Measuring the distance from the click to that closest point gives a true distance to the segment. That removes the bounding box hack and the NaN case in one stroke. Point minus Point, Vector times double and Point plus Vector all come from System.Windows, which the file already imports.

The obvious alternative is to widen the existing 0.2 values to 3. But then the corner of two segments is decided by whichever bounding box comes first, not by what is closer. The zero-length segment would still produce NaN. Keeping the perpendicular-distance formula would also keep two approximations layered on each other. The projection is shorter and exact.

In AddBreakPoint's both-ends branch I will scan every segment rather than stopping at the first hit. I keep the segment with the smallest distance that is within HitTolerance, and on a tie the strict comparison keeps the earlier segment. The index relation stays as it is: the segment from path[i - 1] to path[i] takes its new breakpoint at index i - 1. So [start, b0, b1, end] with a click nearest the b0 to b1 segment still inserts at index 1. I will rewrite the comment above the loop, because it describes stopping at the first hit and leaving i equal to Count on a miss. Neither will be true any more.

Once a click may be up to 3 units off the line, storing the raw mouse position would put a small kink into a straight segment. So in that branch the breakpoint takes the closest point on the segment, rounded the same way the model's integer coordinates are filled today. With the example above, the click at (50,11.5) projects to (50,10) at distance 1.5. That is within tolerance, so a breakpoint at (50,10) is inserted at index 0 and the line stays flat. The open-end branches, which append or insert at 0 for a connection in progress, keep the rounded mouse position as before. There the breakpoint is where the user is drawing, not a point on an existing segment.

For breakpoints I will add a private helper, FindNearestBreakpoint. It walks Breakpoints, measures the distance from each WinPoint to the point, and returns the closest one within HitTolerance, or null. It uses a strict comparison, so among breakpoints at equal distance the first in collection order wins. That preserves today's rule in RemoveBreakPoint that only the first duplicate goes. TrySelectBreakpoint and RemoveBreakPoint both delegate to it, so selection and removal can no longer disagree about which breakpoint a click means. Today one compares WinPoint and the other compares X and Y. Those are probably the same coordinates, but with a shared helper it no longer matters.

The rounding in TrySelectBreakpoint and RemoveBreakPoint goes away, and so does the comment about Math.Round rounding halves to even. A breakpoint exactly under the click is at distance zero and still wins over any other, so every click that succeeds today still returns the same breakpoint, unless the click lies exactly halfway between two breakpoints. The one behavioural difference callers see is intended: a near miss now returns or removes the nearest breakpoint instead of nothing. RemoveBreakPoint's summary needs rewriting for the same reason.

There are edge cases to think through. A click equally close to two breakpoints picks the earlier one. A click on a corner between two segments picks the segment that is strictly closer, or the earlier one on a tie. A connection whose path has only two identical points now yields distance from the click to that point instead of NaN. A click more than 3 units from everything still adds, selects and removes nothing, as a miss does today. The signatures of TrySelectBreakpoint, AddBreakPoint and RemoveBreakPoint do not change, so the designer's calls compile as they are.

One interaction is worth checking in the designer view model: whether it tries TrySelectBreakpoint before AddBreakPoint on a click. If it does, which is probably the case, a click within 3 units of an existing breakpoint will now select it rather than drop a second breakpoint almost on top of it. That is the better outcome, but it is worth confirming the flow before relying on it.

Tests should pin down several cases. The click at (50,11.5) on the flat connection inserts a breakpoint at (50,10). A click at (50,13.5) adds nothing. A breakpoint at (40,20) is found by TrySelectBreakpoint from (41.4,20.6), at distance about 1.52, and removed by RemoveBreakPoint from the same point. A zero-length segment in the middle of a path accepts a click on it. With two breakpoints equidistant from the click, the first in collection order is chosen. A click near the b0 to b1 segment of a four-point path still inserts at index 1.

@@ -31,6 +31,10 @@
         private PropertyObserver<EntryViewModel> _startPropertyObserver;
         private PropertyObserver<EntryViewModel> _endPropertyObserver;
 
+        // How far, in the schema's coordinates, a click may land from a breakpoint or a segment
+        // and still count as a hit on it.
+        private const double HitTolerance = 3.0;
+
         #endregion
 
         #region Properties
@@ -310,6 +314,28 @@
             return $"{(StartSignal == null ? CommonRes.NA : StartSignal.Name)} -> {(EndSignal == null ? CommonRes.NA : EndSignal.Name)}";
         }
 
+        /// <summary>
+        /// Returns the breakpoint closest to point, or null when none lies within HitTolerance.
+        /// Among breakpoints at the same distance the first in collection order is kept.
+        /// </summary>
+        private BreakpointViewModel FindNearestBreakpoint(Point point)
+        {
+            BreakpointViewModel nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (var bp in Breakpoints)
+            {
+                double distance = (bp.WinPoint - point).Length;
+                if (distance <= HitTolerance && distance < nearestDistance)
+                {
+                    nearest = bp;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         #endregion
 
         #region Public Methods
@@ -338,12 +364,9 @@
 
         public BreakpointViewModel TrySelectBreakpoint(Point point)
         {
-            // Rounding matches the integer coordinates that AddBreakPoint stores. Math.Round
-            // rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            point.X = Math.Round(point.X);
-            point.Y = Math.Round(point.Y);
-
-            return Breakpoints.FirstOrDefault(p => p.WinPoint.Equals(point));
+            // The nearest breakpoint within HitTolerance is taken, so a click need not land on
+            // the exact integer coordinates that AddBreakPoint stores.
+            return FindNearestBreakpoint(point);
         }
 
         public void AddBreakPoint(Point mousePosition)
@@ -366,74 +389,69 @@
             }
             else
             {
-                // With both ends set, path index i matches breakpoint index i - 1, so a hit on the
-                // segment ending at path[i] inserts before that point. For [start, b0, b1, end], a
-                // click on the b0 to b1 segment stops at i = 2 and inserts at index 1. A click on
-                // no segment leaves i equal to Count, and nothing is added.
-                Point start = ConnectionPath[0];
-                int i = 1;
-                for (; i < ConnectionPath.Count; i++)
-                {
-                    Point end = ConnectionPath[i];
-                    if (IntersectsLine(start, end, mousePosition))
+                // With both ends set, path index i matches breakpoint index i - 1, so the segment
+                // from path[i - 1] to path[i] takes its new breakpoint at index i - 1. For
+                // [start, b0, b1, end], a click nearest the b0 to b1 segment inserts at index 1.
+                // The segment closest to the click wins; on a tie the earlier one is kept. A click
+                // farther than HitTolerance from every segment adds nothing.
+                int nearestSegment = -1;
+                double nearestDistance = double.MaxValue;
+                Point nearestPoint = mousePosition;
+
+                for (int i = 1; i < ConnectionPath.Count; i++)
+                {
+                    Point closest = GetClosestPointOnSegment(ConnectionPath[i - 1], ConnectionPath[i], mousePosition);
+                    double distance = (mousePosition - closest).Length;
+
+                    if (distance <= HitTolerance && distance < nearestDistance)
                     {
-                        break;
+                        nearestSegment = i;
+                        nearestDistance = distance;
+                        nearestPoint = closest;
                     }
-
-                    start = end;
-                }
-
-                if (i < ConnectionPath.Count)
-                {
-                    Breakpoints.Insert(i - 1, new BreakpointViewModel(breakpoint));
-                }
-            }
-        }
-
-        private bool IntersectsLine(Point p1, Point p2, Point point)
-        {
-            // The segment's bounding box is widened by 0.2 on each side, because a horizontal or
-            // vertical segment has a box of zero height or width. The box also limits the hit to
-            // the segment, since the distance test measures to the infinite line.
-            double minX = Math.Min(p1.X, p2.X) - 0.2;
-            double maxX = Math.Max(p1.X, p2.X) + 0.2;
-            double minY = Math.Min(p1.Y, p2.Y) - 0.2;
-            double maxY = Math.Max(p1.Y, p2.Y) + 0.2;
-
-            if (point.X < minX || point.X > maxX
-                || point.Y < minY || point.Y > maxY)
-            {
-                return false;
-            }
-
-            double distance = GetPerpendicularDistance(p1, p2, point);
-
-            return distance <= 0.2;
-        }
-
-        /// <summary>
-        /// Divides twice the shoelace triangle area by the segment length to get the point's
-        /// distance from the line through p1 and p2. For p1 (0,0), p2 (10,0) and point (5,0.1), the
-        /// area is 0.5, the base is 10 and the height is 0.1.
-        /// </summary>
-        private double GetPerpendicularDistance(Point p1, Point p2, Point point)
-        {
-            double area = Math.Abs(0.5 * (p1.X * p2.Y + p2.X * point.Y + point.X * p1.Y - p2.X * p1.Y - point.X * p2.Y - p1.X * point.Y));
-            double bottom = Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
-            double height = area / bottom * 2;
-            return height;
-        }
-
-        /// <summary>
-        /// Only a breakpoint at exactly the rounded mouse coordinates is removed. A miss does
-        /// nothing, and with duplicates only the first match goes.
+                }
+
+                if (nearestSegment > 0)
+                {
+                    // The breakpoint goes onto the segment itself rather than where the click
+                    // landed, so the line stays straight through it.
+                    breakpoint.X = (int)Math.Round(nearestPoint.X);
+                    breakpoint.Y = (int)Math.Round(nearestPoint.Y);
+                    Breakpoints.Insert(nearestSegment - 1, new BreakpointViewModel(breakpoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects point onto the segment from p1 to p2 and clamps the projection to the
+        /// segment, so the result is the segment's point closest to it. For p1 (0,10), p2 (100,10)
+        /// and point (50,11.5) the result is (50,10); for point (120,10) it is (100,10).
+        /// </summary>
+        private static Point GetClosestPointOnSegment(Point p1, Point p2, Point point)
+        {
+            Vector segment = p2 - p1;
+            double lengthSquared = segment.LengthSquared;
+
+            // A segment whose ends coincide, such as a breakpoint placed on an entry, has no
+            // direction, so its only point is the closest one.
+            if (lengthSquared == 0)
+            {
+                return p1;
+            }
+
+            double t = Vector.Multiply(point - p1, segment) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            return p1 + segment * t;
+        }
+
+        /// <summary>
+        /// Removes the breakpoint nearest the mouse within HitTolerance. A miss does nothing, and
+        /// with several at the same distance only the first in collection order goes.
         /// </summary>
         public void RemoveBreakPoint(Point mousePosition)
         {
-            mousePosition.X = Math.Round(mousePosition.X);
-            mousePosition.Y = Math.Round(mousePosition.Y);
-
-            var bp = Breakpoints.FirstOrDefault(p => p.X == mousePosition.X && p.Y == mousePosition.Y);
+            var bp = FindNearestBreakpoint(mousePosition);
             if (bp != null)
             {
                 Breakpoints.Remove(bp);
